The waterfall's history ignores the frequency axis. After a right-drag pan, a retune or a span change, the older rows stay where they were drawn while new rows arrive on the new axis. For a while the waterfall shows a carrier at two different horizontal positions, and the history is misleading until it scrolls out. Resizing the window also wipes the whole history.

The older rows should move or rescale with the display so that each signal stays under its real frequency. Rows that no longer overlap the view should go blank. A resize should keep the most recent history instead of discarding it.

Today `SubmitFrame` treats the waterfall as a pure pixel buffer. It moves rows 0..rows−2 down one row with `Array.Copy`, then fills row 0 by nearest-bin resampling of `snapshot.Bins` across the width. Nothing in that path looks at `snapshot.CenterHz` or `snapshot.SpanHz`. A column therefore means "the same fraction of whatever span the frame had", and that meaning changes whenever the span or centre changes.

Panning shows the problem clearly. With a 2 MHz span centred on 98 MHz at w = 800, each pixel is 2500 Hz. A carrier at 98.1 MHz sits in column (98.1 − 97.0) / 2 × 800 = 440. Dragging right by 80 px raises −200,000 Hz through `PanRequested`, and the next frame arrives centred on 97.8 MHz. New rows put the carrier at (98.1 − 96.8) / 2 × 800 = 520, but every older row still shows it at 440. The trace drawn above the waterfall is correct, so the two areas disagree.

Zooming is worse, because a scale change rather than an offset is involved. `OnRenderSizeChanged` has a related problem: it allocates a fresh `int[px * rows]` and a new `WriteableBitmap` on every size change, and its own doc comment says this clears the history. Dragging the window edge throws the waterfall away.

I want the rows already in the buffer to describe the same frequency axis as the frame about to be written. The natural place is inside `SubmitFrame`, after the buffer checks and before the one-row scroll. At that point w and rows are known and match the buffer. I plan to track the axis the history was drawn for in two new fields, a centre and a span in Hz, plus a flag saying whether that axis is known. The buffer itself carries no frequency information, so these fields are what let the next frame compare its axis against the history.

The alignment step has three cases. When the span is unchanged and only the centre moved, which is the common pan and retune case, the history can be shifted sideways by a whole number of pixels. The shift is the centre delta times w / SpanHz, rounded. A positive delta moves content left, so the new column x takes the old pixel at x + shift. I do this per row with `Array.Copy`, which handles the overlapping source and destination, and clear the vacated columns with `Array.Clear`. If the shift reaches the full width, nothing overlaps, so the whole buffer is cleared and the stored centre simply adopts the new one.

Rounding each frame on its own would drift during slow pans. If the centre creeps by 1 kHz per frame at 2500 Hz per pixel, every individual delta rounds to zero and the history would never move. To avoid that, I advance the stored centre only by the Hz that the whole-pixel shift actually represents, not to the new centre. In that example the first frame has delta 1000, which rounds to 0, so nothing moves. The second frame has delta 2000, which rounds to 1 pixel, and the stored centre advances by 2500, leaving a −500 Hz remainder that carries into the next comparison. The history then never lags the axis by more than half a pixel.

When the span changes, a sideways shift is not enough. For each new column I compute the frequency at the centre of that column on the new axis, then find which old column covered that frequency on the stored axis. I build this column map once and then apply it to every row through a scratch copy of the row. Columns whose frequency falls outside the old range become 0. If no column maps at all, the buffer is cleared directly.

Taking the zoom example from 2 MHz to 1 MHz, both centred on 98 MHz: new column 0 lands on 97,500,625 Hz, which is old column 200.25 and therefore 200. Column 799 lands on old column 599.75 and therefore 599. The middle half of the old history stretches to the full width. The carrier at 98.1 MHz appears at new column 480, which reads old column 440, exactly where that carrier was recorded. This general remap also covers a centre change that happens together with a span change, so I do not need a separate path for that.

I considered using the general remap for pure pans as well, since it would work. I keep the whole-pixel shift for pans because it copies pixels exactly, is cheap enough to run every frame during a drag, and is what the remainder carry relies on. The remap resamples columns and always adopts the new centre exactly, which is acceptable for the occasional zoom but would soften the picture if it ran on every small pan step.

Vacated columns are filled with 0, meaning a fully transparent pixel. That is exactly what a freshly allocated buffer holds, so newly exposed columns look the same as a waterfall that has not filled in yet. I do not invent a palette colour for "no data".

Frames without a positive span cannot define an axis, so they mark the axis as unknown and skip alignment. The first frame that does have a positive span then adopts its centre and span without touching the pixels. This is also how the very first buffered frame behaves, so startup looks the same as today. Bin count plays no part here, because the history lives in pixel columns rather than bins.

For resizing, the span and centre do not change, so old columns map proportionally onto new ones and the stored axis stays valid. Before replacing the buffers I keep the old pixel array, its width (the old bitmap's `PixelWidth`) and its row count. After allocating the new buffers I copy the newest min(oldRows, rows) rows with nearest-column sampling at pixel centres, then push the result into the new bitmap with `WritePixels`. I do not stretch the history vertically, because each row is one frame of time. A taller waterfall gets empty rows at the bottom and a shorter one drops the oldest rows. The copy only runs when the old array really is oldW × oldRows, so a control that never had buffers starts empty as before.

Several comments have to follow the new behaviour: the file header, the `OnRenderSizeChanged` doc that says the history is cleared, the `SubmitFrame` doc, and the pan comment that says the content follows the drag, which now includes the waterfall. `TapFraction`, `PanRequested` and all drawing code are untouched, so callers see no difference apart from the waterfall picture.

A test should pin down four things. A pan of exactly −80 px worth of Hz moves a marked pixel from column 440 to 520 and blanks the first 80 columns. Repeated sub-pixel centre steps eventually shift the buffer by one column without drift. A span halving about the same centre maps new column 480 back to old column 440. A resize from 800 to 400 wide keeps the newest rows with every second column.

@@ -1,7 +1,9 @@
 /*
  * Renders a live spectrum and a scrolling waterfall, and turns mouse gestures into tune and pan
  * requests. SubmitFrame pushes one row of bin levels into a pixel buffer and updates the smoothed
- * trace and its adaptive scale, then OnRender draws everything from that cached state. The height
+ * trace and its adaptive scale, then OnRender draws everything from that cached state. When the
+ * centre or span changes, or the control is resized, the waterfall history is remapped so older
+ * rows stay under the frequencies they were recorded at. The height
  * splits into three areas: the top 40% holds the spectrum, an 18 px frequency scale sits below it,
  * and the waterfall takes the rest. Left-drag moves the tuned marker and raises TapFraction on
  * release. Right-drag raises PanRequested with a signed Hz offset.
@@ -52,6 +54,23 @@
     /// </summary>
     private int[] _waterfallPixels = [];
     private int _wfRows;
+    /// <summary>
+    /// Centre and span, in Hz, of the frequency axis the rows already in the waterfall describe.
+    /// A frame with a different axis first moves the history onto its own axis, so older signals
+    /// stay under their frequencies. During pans the centre advances only by whole pixels, and the
+    /// sub-pixel remainder carries into the next frame.
+    /// </summary>
+    private long _wfCenterHz;
+    private long _wfSpanHz;
+    /// <summary>
+    /// False until a frame with a positive span has been written, and again after a frame without
+    /// one. While false, the history has no known axis and is not remapped.
+    /// </summary>
+    private bool _wfAxisKnown;
+    /// <summary>
+    /// Scratch copy of one waterfall row, used while remapping columns after a span change.
+    /// </summary>
+    private int[] _wfRowScratch = [];
 
     // Smoothing: 5-point moving average + smoothing between frames (alpha=0.35).
     private float[] _smooth = [];
@@ -168,8 +187,9 @@
     }
 
     /// <summary>
-    /// Recomputes the layout and reallocates the waterfall buffers, which clears the waterfall
-    /// history. For example, h = 500 gives specBot = 200 and 500 − 200 − 18 = 282 waterfall rows.
+    /// Recomputes the layout and reallocates the waterfall buffers. The newest rows of the old
+    /// history are carried over, stretched or squeezed to the new width, and any extra rows start
+    /// empty. For example, h = 500 gives specBot = 200 and 500 − 200 − 18 = 282 waterfall rows.
     /// </summary>
     protected override void OnRenderSizeChanged(SizeChangedInfo info)
     {
@@ -178,11 +198,21 @@
         _specBotPx = Math.Floor(_heightPx * 0.40);
         int rows = Math.Max((int)(_heightPx - _specBotPx - ScaleHeight), 1);
         int px = Math.Max((int)_widthPx, 1);
+        var oldPixels = _waterfallPixels;
+        int oldW = _waterfallBmp?.PixelWidth ?? 0;
+        int oldRows = _wfRows;
         // One bitmap pixel per horizontal DIP column, created at 96 DPI. OnRender stretches it
         // into the waterfall rectangle.
         _waterfallBmp = new WriteableBitmap(px, rows, 96, 96, PixelFormats.Bgra32, null);
         _waterfallPixels = new int[px * rows];
         _wfRows = rows;
+        // A resize leaves the centre and span alone, so old columns map proportionally onto new
+        // ones and the known frequency axis stays valid.
+        if (oldW > 0 && oldRows > 0 && oldPixels.Length == oldW * oldRows)
+        {
+            ResampleHistory(oldPixels, oldW, oldRows, _waterfallPixels, px, rows);
+            _waterfallBmp.WritePixels(new Int32Rect(0, 0, px, rows), _waterfallPixels, px * 4, 0);
+        }
         // Zeroing the cached label width forces EnsureFreqLabels to rebuild the labels for the new
         // width.
         _labelWidth = 0;
@@ -192,9 +222,30 @@
     }
 
     /// <summary>
-    /// Called once per incoming frame. It advances the waterfall by one row and updates the
-    /// smoothing state. Before the first size change, no buffers exist, so it only stores the
-    /// snapshot and requests a redraw.
+    /// Copies the newest rows of an old waterfall into a new one of a different size. Rows keep
+    /// their time order and are not stretched vertically. Columns use nearest-neighbour sampling
+    /// at pixel centres. Rows beyond the old history stay 0, like a fresh buffer.
+    /// </summary>
+    private static void ResampleHistory(int[] src, int srcW, int srcRows, int[] dst, int dstW, int dstRows)
+    {
+        int keep = Math.Min(srcRows, dstRows);
+        for (int y = 0; y < keep; y++)
+        {
+            int srcRow = y * srcW, dstRow = y * dstW;
+            for (int x = 0; x < dstW; x++)
+            {
+                // With srcW = 800 and dstW = 400, column 10 reads (10.5 × 800 / 400) = column 21.
+                int sx = Math.Min((int)((x + 0.5) * srcW / dstW), srcW - 1);
+                dst[dstRow + x] = src[srcRow + sx];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called once per incoming frame. It moves the existing waterfall rows onto the frame's
+    /// frequency axis, advances the waterfall by one row and updates the smoothing state. Before
+    /// the first size change, no buffers exist, so it only stores the snapshot and requests a
+    /// redraw.
     /// </summary>
     public void SubmitFrame(SpectrumRenderSnapshot snapshot)
     {
@@ -209,6 +260,9 @@
         // Scroll down one row; the newest row goes on top.
         var px = _waterfallPixels;
         int rows = _wfRows;
+        // Bring the history onto this frame's centre and span before it scrolls, so the new row
+        // and the rows below it share one frequency axis.
+        AlignHistory(snapshot, w, rows);
         // Array.Copy handles the overlapping ranges, moving rows 0..rows−2 down one row. With a
         // single row it copies nothing.
         Array.Copy(px, 0, px, w, w * (rows - 1));
@@ -232,6 +286,111 @@
 
         UpdateSmoothed(snapshot);
         InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Moves the waterfall history from the stored axis to the snapshot's axis. The same span with
+    /// a new centre shifts rows by whole pixels. A new span remaps every column. A frame without a
+    /// positive span leaves the pixels alone and forgets the axis.
+    /// </summary>
+    private void AlignHistory(SpectrumRenderSnapshot snap, int w, int rows)
+    {
+        if (snap.SpanHz <= 0)
+        {
+            _wfAxisKnown = false;
+            return;
+        }
+        if (!_wfAxisKnown)
+        {
+            _wfCenterHz = snap.CenterHz;
+            _wfSpanHz = snap.SpanHz;
+            _wfAxisKnown = true;
+            return;
+        }
+        if (snap.SpanHz == _wfSpanHz)
+        {
+            long deltaHz = snap.CenterHz - _wfCenterHz;
+            if (deltaHz == 0) return;
+            // For example, −200,000 Hz over 2 MHz at w = 800 gives −80, so content moves 80 px
+            // right. Under half a pixel rounds to 0 and waits for more movement.
+            long shiftPx = (long)Math.Round(deltaHz * (double)w / snap.SpanHz);
+            if (shiftPx == 0) return;
+            if (Math.Abs(shiftPx) >= w)
+            {
+                // Nothing of the old view overlaps the new one.
+                Array.Clear(_waterfallPixels);
+                _wfCenterHz = snap.CenterHz;
+                return;
+            }
+            ShiftRows(w, rows, (int)shiftPx);
+            // Advance by exactly the pixels moved, so the sub-pixel remainder carries over and
+            // slow pans do not drift.
+            _wfCenterHz += (long)Math.Round(shiftPx * (double)snap.SpanHz / w);
+            return;
+        }
+        RemapRows(snap, w, rows);
+        _wfCenterHz = snap.CenterHz;
+        _wfSpanHz = snap.SpanHz;
+    }
+
+    /// <summary>
+    /// Shifts every row sideways. A positive shift moves content left, because the centre rose.
+    /// Vacated columns become 0, the same transparent value a fresh buffer holds.
+    /// </summary>
+    private void ShiftRows(int w, int rows, int shiftPx)
+    {
+        var px = _waterfallPixels;
+        for (int y = 0; y < rows; y++)
+        {
+            int row = y * w;
+            if (shiftPx > 0)
+            {
+                Array.Copy(px, row + shiftPx, px, row, w - shiftPx);
+                Array.Clear(px, row + w - shiftPx, shiftPx);
+            }
+            else
+            {
+                int s = -shiftPx;
+                Array.Copy(px, row, px, row + s, w - s);
+                Array.Clear(px, row, s);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resamples every row from the stored axis to the snapshot's axis. Each new column reads the
+    /// old column that covered the frequency at its centre. Columns outside the old range become
+    /// 0. Zooming from 2 MHz to 1 MHz about 98 MHz at w = 800 maps new columns 0..799 onto old
+    /// columns 200..599.
+    /// </summary>
+    private void RemapRows(SpectrumRenderSnapshot snap, int w, int rows)
+    {
+        double oldLow = _wfCenterHz - _wfSpanHz / 2;
+        double newLow = snap.CenterHz - snap.SpanHz / 2;
+        var map = new int[w];
+        bool any = false;
+        for (int x = 0; x < w; x++)
+        {
+            double f = newLow + (x + 0.5) * snap.SpanHz / w;
+            int sx = (int)Math.Floor((f - oldLow) * w / _wfSpanHz);
+            map[x] = sx >= 0 && sx < w ? sx : -1;
+            if (map[x] >= 0) any = true;
+        }
+        var px = _waterfallPixels;
+        if (!any)
+        {
+            Array.Clear(px);
+            return;
+        }
+        if (_wfRowScratch.Length != w) _wfRowScratch = new int[w];
+        var tmp = _wfRowScratch;
+        for (int y = 0; y < rows; y++)
+        {
+            int row = y * w;
+            Array.Copy(px, row, tmp, 0, w);
+            for (int x = 0; x < w; x++)
+                px[row + x] = map[x] >= 0 ? tmp[map[x]] : 0;
+        }
     }
 
     // 5-point box blur + per-frame smoothing.
@@ -571,8 +730,9 @@
         // they cross that threshold.
         if (Math.Abs(deltaPx) < 2) return;
         _panLastX = x;
-        // The sign is inverted so the content follows the drag. Dragging right by 80 px at w = 800
-        // over 2 MHz gives −200,000 Hz.
+        // The sign is inverted so the content follows the drag; the waterfall history shifts with
+        // it once the new centre arrives. Dragging right by 80 px at w = 800 over 2 MHz gives
+        // −200,000 Hz.
         long deltaHz = (long)(-deltaPx / _widthPx * snap.SpanHz);
         if (deltaHz != 0) PanRequested?.Invoke(deltaHz);
     }
